The bianshen panel has two sub-panels, the role wheel and the one-to-one view. Once either has been shown, nothing hides it again short of disabling the whole panel. Starting the one-to-one view after a wheel spin leaves the wheel on screen underneath it, and the reverse happens too. Disabling the panel to hide them also clears the board's bianshen flag. Callers need a way to show one sub-panel alone and to hide both while the panel stays open. Existing calls must keep their current behaviour.

Right now Awake is the only place that turns both sub-panels off. StartWheel activates the wheel's game object, and StartOneToOne activates the one-to-one game object. Neither turns the other one off. The comment on StartOneToOne already says the wheel sub-panel keeps whatever state it had. So the panel can reach a state where both sub-panels are active at once, and only deactivating the whole bianshen object clears it. Deactivating that object has a side effect: OnDisable walks every active object tagged and named "ChessBoard" and calls SetBianshenActive(false). Hiding a sub-panel that way also tells the board that bianshen is over, which is more than a caller usually wants.

The need has two parts. Each start call should be able to show its sub-panel alone, and callers should be able to hide both sub-panels without touching the panel's own active state. I will move the two SetActive(false) calls in Awake into a public HideSubPanels method. Awake then calls that method, so the start-up behaviour stays exactly as it is, and callers get the same operation. StartWheel gains an optional trailing bool, hideOneToOne, and StartOneToOne gains an optional trailing bool, hideWheel. When the flag is true, the other sub-panel is deactivated before this one is shown.

I prefer optional trailing parameters over changing the start calls to always hide the other sub-panel. The board code calls StartWheel(camp, roleList) twice, once for 变身中 and once for 让子中. The current StartOneToOne comment shows that leaving the wheel as it is counts as intended behaviour today. Changing that silently could affect a flow that shows the one-to-one view straight after the wheel. With false as the default, both existing calls compile unchanged and do exactly what they do now. Adding separate "exclusive" overloads would duplicate the bodies for no gain.

The optional bool has to come after roleList in StartWheel, because roleList is already optional and a required parameter cannot follow it. A caller who wants the exclusive wheel with the default role list writes StartWheel(camp, null, true). That path still reaches the existing null-or-empty check and builds the nine-role list, so the default list logic is untouched.

One edge case needs a warning. IsOver reads wheelImageScp.status and expects IDLE, which the wheel reaches when the sure button is clicked in WAITOVER. If HideSubPanels, or StartOneToOne with hideWheel true, runs while the wheel is still spinning, the wheel object goes inactive. The wheel then probably never reaches IDLE, and the board's while loop on IsOver would wait forever. I will not add a guard that silently refuses to hide, because that hides the misuse. I will state the restriction in the doc comment instead. The info text is also left alone by HideSubPanels, since SetInfo and StartWheel already own that text.

Three comments need mending: the file header, which says each sub-panel appears only when a start call is made; the StartWheel summary; and the StartOneToOne summary, whose claim about the wheel keeping its state is now only true by default. The Awake comment stays accurate, because only the start calls show a sub-panel again.

Example: after StartWheel(camp, list) and then StartOneToOne(a, b), the wheel object and the one-to-one object are both active, under both the present and the new lines. With StartOneToOne(a, b, true), the wheel is inactive and the one-to-one view is active. With StartWheel(camp, null, true) after a one-to-one, the one-to-one view becomes inactive and the wheel spins over the nine-role default. With HideSubPanels(), both sub-panels go inactive, while the panel itself stays enabled and OnDisable does not fire.

A test should check four things. The defaults leave the other sub-panel's active state as it was. Each flag deactivates only the other sub-panel. HideSubPanels deactivates both without calling SetBianshenActive(false). Awake still ends with both sub-panels inactive.

@@ -1,7 +1,8 @@
 /*
  * Controls the bianshen panel, which holds a role wheel and a one-to-one view. Awake caches the
  * child texts and the two sub-panel scripts and hides both sub-panels, so each one appears only
- * when StartWheel or StartOneToOne is called. Enabling or disabling the panel sets
+ * when StartWheel or StartOneToOne is called. Either start call can first hide the other
+ * sub-panel, and HideSubPanels hides both while the panel stays open. Enabling or disabling the panel sets
  * SetBianshenActive on every object that is both tagged and named "ChessBoard". A caller starts
  * the wheel with a role list, polls IsOver until the wheel status is IDLE, then reads the chosen
  * piece with GetWheelPiece. SetInfo turns a role enum into its display label.
@@ -34,6 +35,16 @@
             this.oneToOneImageScp = this.transform.Find("OneToOneImage").GetComponent<OneToOneImageScp>();
 
             // Both sub-panels start hidden; only StartWheel and StartOneToOne show them again.
+            this.HideSubPanels();
+        }
+
+        /// <summary>
+        /// Hides the wheel and the one-to-one sub-panels but leaves the panel itself, and so the
+        /// board flag set in OnEnable, untouched. Hiding the wheel before its status is IDLE probably
+        /// keeps it from ever reaching IDLE, so do not call this while a caller is polling IsOver.
+        /// </summary>
+        public void HideSubPanels()
+        {
             this.wheelImageScp.gameObject.SetActive(false);
             this.oneToOneImageScp.gameObject.SetActive(false);
         }
@@ -129,11 +140,17 @@
 
         /// <summary>
         /// The prompt is reset and the wheel shown before InitWheel, and InitWheel must run before
-        /// StartWheel.
-        /// </summary>
-        public void StartWheel(PieceScp.CAMP camp, List<PieceScp.ROLE> roleList = null)
+        /// StartWheel. When hideOneToOne is true the one-to-one sub-panel is hidden first so only the
+        /// wheel shows; by default it keeps whatever state it had.
+        /// </summary>
+        public void StartWheel(PieceScp.CAMP camp, List<PieceScp.ROLE> roleList = null, bool hideOneToOne = false)
         {
             this.bianshenInfoText.text = "请点击\"确定\"";
+
+            if(hideOneToOne)
+            {
+                this.oneToOneImageScp.gameObject.SetActive(false);
+            }
 
             this.wheelImageScp.gameObject.SetActive(true);
 
@@ -176,11 +193,16 @@
         }
 
         /// <summary>
-        /// Only the one-to-one sub-panel is shown here; the wheel sub-panel keeps whatever state it
-        /// had.
-        /// </summary>
-        public void StartOneToOne(AIScp.VirtualPiece pieceFrom, AIScp.VirtualPiece pieceTo)
-        {
+        /// Only the one-to-one sub-panel is shown here. Unless hideWheel is true, the wheel sub-panel
+        /// keeps whatever state it had; hiding it mid-spin has the same risk as HideSubPanels.
+        /// </summary>
+        public void StartOneToOne(AIScp.VirtualPiece pieceFrom, AIScp.VirtualPiece pieceTo, bool hideWheel = false)
+        {
+            if(hideWheel)
+            {
+                this.wheelImageScp.gameObject.SetActive(false);
+            }
+
             this.oneToOneImageScp.gameObject.SetActive(true);
             this.oneToOneImageScp.InitOneToOne(pieceFrom, pieceTo);
         }
